Every 2D solver test runs on the same fixed 2 x 2 grid of nine vertices and eight triangles. The test mesh builder hard-codes that size in its loops, its vertex indexing and its hot and cold thresholds. Because of this, nothing checks that the G2 result arrays scale with the mesh, and a bug that only shows up on meshes larger than three rows would go unnoticed. The builder should accept a grid size, with the current 2 x 2 grid as the default. The suite should also gain a test that solves a larger grid and checks the vertex and face counts and every result array length against it.

The triangle mesh builder at the bottom of the test class produces exactly one mesh. It lays out vertices for `y < 3` and `x < 3`, indexes them as `y * 3 + x`, walks cells for `y < 2` and `x < 2`, and takes the cell corners as `v0 + 1`, `v0 + 3` and `v0 + 4`. It then colours vertices blue below Y 0.5 and red above Y 1.5. Each of those numbers is the 2 x 2 grid written out by hand, so the builder cannot make anything else. Every G2 test that builds a mesh calls it with no arguments, so the 2D solver is only ever exercised with 9 vertices and 8 faces.

That matters for the size checks in the solve test. They compare the solutions length against `NVerts`, the heat flux length against `3 * NFaces`, and the cumulative fluxes against the isovalue count. On a mesh this small, an indexing slip that reads one row short or one stride off can easily give the right length by chance, or never reach an interior vertex at all. The 2x2 grid has exactly one interior vertex, index 4. A second, larger mesh is the cheapest way to make those checks mean something.

I want the builder to take the number of cells per side, defaulting to 2. With that default every existing call keeps producing the same 9-vertex, 8-face mesh, and the comment in the constructor test that expects those counts stays true. Inside the builder, `n = cells + 1` is the row stride. The vertex loops run to `n`, the cell loops run to `cells`, and the corners become `v0 + 1`, `v0 + n` and `v0 + n + 1`. For `cells = 2` that is `v0 + 3` and `v0 + 4`, exactly as before. The cell at x = 1, y = 1 still gives v0 = 4, v1 = 5, v2 = 7, v3 = 8, so the worked example in the loop comment holds. I will note that it refers to the default grid. With `cells = 4` the same cell gives v0 = 6, v1 = 7, v2 = 11, v3 = 12.

The colour thresholds need the same treatment. The cold test `vert.Y < 0.5` stays, because the bottom row is always at Y 0. The hot test becomes `vert.Y > cells - 0.5`. For the default that is 1.5, which is today's value. For four cells it is 3.5, so only the row at Y 4 turns red. On a 5 x 5 grid that means five blue, five red and fifteen white vertices, so the boundary sets remain single rows on opposite edges. The comment that names 0.5 and 1.5 and "the 3 vertices" has to describe this general rule, with the default values as the example. The header comment's "3x3 grid… from 0 to 2… y * 3 + x" also has to describe the general case.

I considered passing a separate width and height. The thresholds and the indexing would then need two strides, and the tests gain nothing from a non-square grid, so a single cell count keeps the builder simple. I also considered making the larger grid the new default. That would quietly change what the existing constructor, dispose and mismatched-trefs tests run on and what their messages report, so the default stays at 2.

A cell count below one would give at most one vertex and no faces. The G2 tests would then fail with some solver error that hides the real cause. A plain `ArgumentOutOfRangeException` on `cells` in the builder makes that misuse obvious. No current caller passes anything but the default or 4.

The new test uses `cells = 4`. First it checks the builder's own output against `(cells + 1)^2 = 25` vertices and `2 * cells^2 = 32` faces. If that fails, the message blames the generator and not the solver. Then it constructs G2 with all-zero trefs and requires `NVerts` to be 25 and `NFaces` to be 32. It solves with a single conductivity of 1.0 and the same three isovalues as the existing solve test. The solutions must have 25 entries, the heat flux 3 x 32 = 96 components, and the cumulative fluxes 3 entries. Each of these numbers except the cumulative flux count differs from the 9, 8 and 24 of the default grid, so a solver that kept some size from an earlier mesh, or mis-strided a buffer, would be caught.

As in the other tests, a wrong result is raised as an exception and RunTest records it as a fail. The return string reports the grid size together with the solution count and range to three decimals, in the format of the existing solve test. The test is registered in RunAll right after the existing G2 solve test. The details array therefore gains one line between the 2D solve and dispose entries, and the pass and fail totals now add up to fifteen instead of fourteen.

The runner component deconstructs `RunAll()` into passed, failed and results. That still compiles and works the same way, only with one more entry. No solver code, no existing check and no existing message text changes.

@@ -32,6 +32,7 @@
         testResults.Add(RunTest("G2_Constructor_NullMesh_Throws", G2_Constructor_NullMesh_Throws));
         testResults.Add(RunTest("G2_Constructor_MismatchedTrefs_Throws", G2_Constructor_MismatchedTrefs_Throws));
         testResults.Add(RunTest("G2_Solve_ReturnsValidSolutions", G2_Solve_ReturnsValidSolutions));
+        testResults.Add(RunTest("G2_Solve_LargerGrid_ScalesArrays", G2_Solve_LargerGrid_ScalesArrays));
         testResults.Add(RunTest("G2_Dispose_ReleasesHandle", G2_Dispose_ReleasesHandle));
         testResults.Add(RunTest("G2_DoubleDispose_Safe", G2_DoubleDispose_Safe));
 
@@ -174,6 +175,44 @@
         // and 3 cumulative fluxes. The message adds the solution's minimum and maximum to three
         // decimals.
         return $"Solutions: {solutions.Length} values, range [{solutions.Min():F3}, {solutions.Max():F3}]";
+    }
+
+    static string G2_Solve_LargerGrid_ScalesArrays()
+    {
+        // A 4 x 4 cell grid gives 5 x 5 = 25 vertices and 2 x 4 x 4 = 32 triangles, so every size
+        // check below differs from the default 2 x 2 grid used by the other G2 tests.
+        const int cells = 4;
+        var mesh = CreateSimpleTriangleMesh(cells);
+        int expectedVerts = (cells + 1) * (cells + 1);
+        int expectedFaces = 2 * cells * cells;
+
+        if (mesh.Vertices.Count != expectedVerts || mesh.Faces.Count != expectedFaces)
+            throw new Exception($"Generator produced {mesh.Vertices.Count} verts, {mesh.Faces.Count} faces; expected {expectedVerts}, {expectedFaces}");
+
+        var trefs = new int[mesh.Faces.Count];
+        var conductivities = new[] { 1.0 };
+        var isovalues = new[] { 0.25, 0.5, 0.75 };
+
+        using var solver = new G2(mesh, trefs, method: 0);
+
+        if (solver.NVerts != expectedVerts)
+            throw new Exception($"NVerts mismatch: expected {expectedVerts}, got {solver.NVerts}");
+
+        if (solver.NFaces != expectedFaces)
+            throw new Exception($"NFaces mismatch: expected {expectedFaces}, got {solver.NFaces}");
+
+        var (solutions, isolines, heatFlux, heatFluxMesh, cumHeatFluxes) = solver.Solve(conductivities, isovalues);
+
+        if (solutions == null || solutions.Length != expectedVerts)
+            throw new Exception($"Solutions array wrong size: expected {expectedVerts}, got {solutions?.Length ?? 0}");
+
+        if (heatFlux == null || heatFlux.Length != 3 * expectedFaces)
+            throw new Exception($"HeatFlux array wrong size: expected {3 * expectedFaces}, got {heatFlux?.Length ?? 0}");
+
+        if (cumHeatFluxes == null || cumHeatFluxes.Length != isovalues.Length)
+            throw new Exception($"CumHeatFluxes array wrong size");
+
+        return $"Grid {cells}x{cells}: {solutions.Length} values, range [{solutions.Min():F3}, {solutions.Max():F3}]";
     }
 
     static string G2_Dispose_ReleasesHandle()
@@ -368,49 +407,53 @@
     // TEST MESH GENERATORS
     // ===================================================================================
 
-    static Mesh CreateSimpleTriangleMesh()
-    {
-        // Builds a 3x3 grid of vertices at integer x and y from 0 to 2 in the z = 0 plane, indexed
-        // row by row as y * 3 + x.
+    static Mesh CreateSimpleTriangleMesh(int cells = 2)
+    {
+        // Builds a (cells + 1) x (cells + 1) grid of vertices at integer x and y from 0 to cells in
+        // the z = 0 plane, indexed row by row as y * (cells + 1) + x. The default gives a 3x3 grid.
+        if (cells < 1)
+            throw new ArgumentOutOfRangeException(nameof(cells), "Grid needs at least one cell per side");
+
+        int n = cells + 1;
         var mesh = new Mesh();
         
-        // Create a simple 2x2 grid of triangles
-        for (int y = 0; y < 3; y++)
-        {
-            for (int x = 0; x < 3; x++)
+        // Create a simple cells x cells grid of triangles
+        for (int y = 0; y < n; y++)
+        {
+            for (int x = 0; x < n; x++)
             {
                 mesh.Vertices.Add((float)x, (float)y, 0f);
             }
         }
 
-        for (int y = 0; y < 2; y++)
-        {
-            for (int x = 0; x < 2; x++)
+        for (int y = 0; y < cells; y++)
+        {
+            for (int x = 0; x < cells; x++)
             {
                 // Each cell is split along its v0-v3 diagonal into two counter-clockwise
-                // triangles. For the cell at x = 1, y = 1, the indices are v0 = 4, v1 = 5, v2 = 7
-                // and v3 = 8, giving faces (4, 5, 8) and (4, 8, 7).
-                int v0 = y * 3 + x;
+                // triangles. For the cell at x = 1, y = 1 of the default 2x2 grid, the indices are
+                // v0 = 4, v1 = 5, v2 = 7 and v3 = 8, giving faces (4, 5, 8) and (4, 8, 7).
+                int v0 = y * n + x;
                 int v1 = v0 + 1;
-                int v2 = v0 + 3;
-                int v3 = v0 + 4;
+                int v2 = v0 + n;
+                int v3 = v0 + n + 1;
 
                 mesh.Faces.AddFace(v0, v1, v3);
                 mesh.Faces.AddFace(v0, v3, v2);
             }
         }
 
-        // Add color-based boundary statuses (making y=0 a cool boundary, y=2 a hot boundary)
+        // Add color-based boundary statuses (making y=0 a cool boundary, y=cells a hot boundary)
         mesh.VertexColors.Clear();
-        // The thresholds 0.5 and 1.5 fall between the integer rows, so the 3 vertices at y = 0 get
-        // blue, the 3 at y = 2 red and the middle row white. Colours are added in vertex order,
-        // one per vertex.
+        // The thresholds 0.5 and cells - 0.5 fall between the integer rows, so the vertices at
+        // y = 0 get blue, those at y = cells red and all rows in between white. For the default
+        // grid the thresholds are 0.5 and 1.5. Colours are added in vertex order, one per vertex.
         for (int i = 0; i < mesh.Vertices.Count; i++)
         {
             var vert = mesh.Vertices[i];
             if (vert.Y < 0.5)
                 mesh.VertexColors.Add(System.Drawing.Color.Blue); // Cool boundary
-            else if (vert.Y > 1.5)
+            else if (vert.Y > cells - 0.5)
                 mesh.VertexColors.Add(System.Drawing.Color.Red); // Hot boundary
             else
                 mesh.VertexColors.Add(System.Drawing.Color.White); // Thermal bridge
